Two Word tests change the process environment and never change it back. The administrator-switch test sets DMS_GENERAL_OFF to "1", and the culture test sets DMS_CULTURE to "fr-FR". Both values outlive the test, so any test that runs later and loads a host may find the integration disabled by the administrator or its resources in French. The outcome then depends on test order. Each of these tests should put the variable back as it found it, even when an assertion fails. A case should also pin down that a host loaded afterwards sees the integration enabled again.

The administrator test starts with Environment.SetEnvironmentVariable("DMS_GENERAL_OFF", "1"), seeds a document, loads a host and checks that the integration is refused. Nothing undoes that first call. The culture test does the same with DMS_CULTURE set to "fr-FR". It already has a try/finally, but that finally only puts back Thread.CurrentThread.CurrentUICulture. The environment variable stays at "fr-FR". Environment variables belong to the process, and the test runner keeps one process for the whole run, so both values are still set for every test that comes after.

The comment in the administrator test says the variable is set before Load creates the host. That tells me Load probably reads these variables when it builds the host. So any later test that calls Load, directly or through OpenFromDms, probably builds its host under whatever the earlier test left behind.

Here is a concrete ordering. Say the administrator test runs and TheIntegrationSwitchHandsTheCommandsToWordAndBack runs next. Today that second test loads a host while DMS_GENERAL_OFF is still "1". It expects the label "Disable Integration" and expects a click to flip the switch, but in that host the switch is probably disabled and a DMS open probably ends in the "disabled by the administrator" message. Run the same two tests in the opposite order and both pass. Test order is not fixed, so this is a latent failure rather than a theoretical one.

The culture leak is quieter but works the same way. After the culture test, each later Load probably sets the UI culture to fr-FR again. The finally block only repairs the thread once, at the end of its own test. Assertions such as the one looking for "could not be saved" in host.Messages, or the exact English text in the administrator test, probably depend on the resource culture, so they could fail for reasons that have nothing to do with what they check.

What I want is for each test to set its variable only for its own body, and to put back the previous value afterwards. That restore has to happen even when an assertion inside throws. Putting a SetEnvironmentVariable(name, null) at the end of each test would not be enough, because a failing assertion skips it, and a failing test is exactly when leaking state does the most damage to the rest of the run.

I will add one small static helper next to App. It takes a name, a value and an Action. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the body inside try, and in finally sets the variable back to the saved value. Passing null to SetEnvironmentVariable deletes the variable, so a variable that was unset before is unset again afterwards. A variable that already held something gets that exact value back. The helper has the same shape as WithoutBackstage, which the new-document save test already uses to scope a setting to a lambda, so it fits how this class already does scoped state.

I considered putting the cleanup in AddInTest, for example resetting known variables in its constructor or Dispose. That would couple the base class to particular variable names, and it lives in another file that this change should not touch. I also considered writing an inline try/finally in each test. That would repeat the save-and-restore logic twice, and the culture test would end up with two nested finally blocks doing different restores. The helper keeps each test short and keeps the restore logic in one place.

The administrator test moves inside WithVariable("DMS_GENERAL_OFF", "1", ...). I keep AddDocument inside the lambda and before Load, so the order of seeding and loading stays exactly what it is now. All assertions stay as they are: the disabled switch, the visible PWAdminOff, the single refusal message with its OK reply, and zero documents. I adjust the comment about the variable being set before Load so it also says the setting lasts only for this test.

In the culture test, the outer try/finally around the thread's UI culture stays, because Load changes the culture and the helper does not restore thread state. The Load call and the fr-FR assertion move into WithVariable("DMS_CULTURE", "fr-FR", ...) inside that try. I also sharpen the test. It first records the variable's value before anything runs, and after the finally it asserts that DMS_CULTURE holds that same value again. Under the current lines that new check would fail: the variable would read "fr-FR" where it read null before. Under the new lines it reads null again.

For the administrator switch I add a dedicated case at the end of the class. It records DMS_GENERAL_OFF, loads one host under WithVariable set to "1" and asserts that its switch is disabled. Then it asserts that the variable has its old value and loads a second host. For that second host it asserts that PWIntegrationSwitch getEnabled is true and PWAdminOff getVisible is false.

This case rests on two assumptions. The first is that a fresh host with no document open has an enabled switch. That is probably so, since the integration-switch test clicks it straight after Load and reads the "Disable" label. The second is that the variable is unset in the environment that runs the tests. Every DMS test in the class already depends on that, because any value there would disable the integration for all of them. If the restore did not happen, this case would fail at its check of the variable's old value, before the second host is loaded, whatever order the runner chooses.

One edge case is that the lambda body throws. The finally in the helper still runs, so the variable is restored before xunit records the failure. In the culture test, the helper's finally runs first and the thread-culture finally runs second, so both kinds of state come back.

Another edge case is the order of Load relative to the variable. Hosts are built during Load, so a host created inside the lambda has already captured whatever it reads from the environment. Restoring the variable afterwards does not change that host. Later hosts simply see the old value, which is exactly the scoping I want.

I also update the class header comment. It describes how tests set up their state, so it now says that a test which needs an environment variable sets it only for its own body. No public name changes, no existing assertion is loosened or dropped, and the expected texts stay character for character, so nothing outside the file is affected.

@@ -4,7 +4,9 @@
  * dialogs will return. It then clicks ribbon controls, runs commands or sends messages, and checks
  * the active Word document, the store and the usage log. Assertions on check-in and on stored
  * content pass a condition to Until instead of checking once. Expected paths and state come from
- * the AddInTest helpers WorkingCopy, Stored, CheckedOut, Usage and Store.
+ * the AddInTest helpers WorkingCopy, Stored, CheckedOut, Usage and Store. A test that needs an
+ * environment variable sets it through WithVariable, only for its own body, because the process
+ * environment outlives the test and every later Load would otherwise read it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,25 @@
         /// Every test reads Word state through this typed view of the host's application object.
         /// </summary>
         static Word.Application App(OfficeHost host) { return host.App<Word.Application>(); }
+
+        /// <summary>
+        /// Runs body with the named environment variable set to value, then puts back what the
+        /// variable held before, or removes it if it was unset, even when body fails.
+        /// </summary>
+        static void WithVariable(string name, string value, Action body)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Setting null removes the variable, so an unset variable is unset again.
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
 
         /// <summary>Under Mono the add-in's release of the opened document throws once an open is done.</summary>
         static void OpensUntilTheRelease(Action open)
@@ -375,20 +396,22 @@
         [Fact]
         public void TheAdministratorsSwitchDisablesTheIntegration()
         {
-            // The variable is set before Load creates the host.
-            Environment.SetEnvironmentVariable("DMS_GENERAL_OFF", "1");
-            AddDocument("Reports/q1.docx", "Figures");
-            var host = Load("word");
-            host.Integrator.Answers.Enqueue("Reports/q1.docx");
-
-            Assert.False((bool)host.Get("PWIntegrationSwitch", "getEnabled"));
-            Assert.True((bool)host.Get("PWAdminOff", "getVisible"));
-            host.Click("PWOpenDocument");
-
-            // PWOpenDocument is refused with this single message and its OK reply, and Word gets
-            // no document.
-            Assert.Equal(new[] { "DMS: The integration is disabled by the administrator. -> OK" }, host.Messages);
-            Assert.Equal(0, App(host).Documents.Count);
+            // The variable is set before Load creates the host, and only for this test's body.
+            WithVariable("DMS_GENERAL_OFF", "1", () =>
+            {
+                AddDocument("Reports/q1.docx", "Figures");
+                var host = Load("word");
+                host.Integrator.Answers.Enqueue("Reports/q1.docx");
+
+                Assert.False((bool)host.Get("PWIntegrationSwitch", "getEnabled"));
+                Assert.True((bool)host.Get("PWAdminOff", "getVisible"));
+                host.Click("PWOpenDocument");
+
+                // PWOpenDocument is refused with this single message and its OK reply, and Word
+                // gets no document.
+                Assert.Equal(new[] { "DMS: The integration is disabled by the administrator. -> OK" }, host.Messages);
+                Assert.Equal(0, App(host).Documents.Count);
+            });
         }
 
         [Fact]
@@ -396,16 +419,21 @@
         {
             // The thread's UI culture is saved and restored in finally, because Load changes it.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            Environment.SetEnvironmentVariable("DMS_CULTURE", "fr-FR");
+            string before = Environment.GetEnvironmentVariable("DMS_CULTURE");
             try
             {
-                Load("word");
-                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+                WithVariable("DMS_CULTURE", "fr-FR", () =>
+                {
+                    Load("word");
+                    Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+                });
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
+            // The variable holds what it held before, so later hosts keep their own culture.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("DMS_CULTURE"));
         }
 
         [Fact]
@@ -468,5 +496,19 @@
 
             Assert.False(CheckedOut("Reports/a.docx") || CheckedOut("Reports/b.docx") || CheckedOut("Reports/c.docx"));
         }
+
+        [Fact]
+        public void TheAdministratorsSwitchLastsOnlyForTheTestThatSetsIt()
+        {
+            string before = Environment.GetEnvironmentVariable("DMS_GENERAL_OFF");
+            WithVariable("DMS_GENERAL_OFF", "1", () =>
+                Assert.False((bool)Load("word").Get("PWIntegrationSwitch", "getEnabled")));
+
+            // The variable is back to its old value, so a host loaded afterwards is not refused.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("DMS_GENERAL_OFF"));
+            var host = Load("word");
+            Assert.True((bool)host.Get("PWIntegrationSwitch", "getEnabled"));
+            Assert.False((bool)host.Get("PWAdminOff", "getVisible"));
+        }
     }
 }
